Each screen's entry in the screensaver list file can appear on more than one line, but today every matching line is started, each into the same panel. Two or more preview programs then draw over one another in one monitor's area. It would be more useful if listing several screensavers for a screen meant "rotate among these". Each time the screensaver runs, exactly one of the listed programs should start on that screen, picked at random. Screens with a single entry or no entry should behave as they do now. A failed start should still show its message and not stop later screens.

In LoadScreens the second pass makes a panel for each screen. For each panel it reads the list file line by line, and it starts a process for every line whose first field, compared as text, equals the panel's counter and whose second field is not empty. Each start passes "/p" and the panel's handle, so every matching program is told to render into the same window. Suppose the file has "1,a.scr" and "1,b.scr". Today screen 1 gets both a.exe and b.exe started against panel1's handle, and they fight over the same area. A line for screen 2 such as "2,c.scr" starts only c.exe in panel2.

What I want is at most one program per panel. When several lines match, the choice among them should be random, so that a user can list a few savers per monitor and get variety between runs. The form already declares a Random field, rand, and the constructor does not create it. I will create it in the constructor, right after InitializeComponent, so it is ready before Load runs LoadScreens.

Inside the read loop I will no longer start anything. Instead I keep a running pick with reservoir sampling: a count of matching lines and the currently chosen file. For the n-th match, rand.Next(n) == 0 replaces the pick, which happens with chance 1/n. This leaves every matching line equally likely without storing them all. I prefer this to collecting matches into an ArrayList and indexing it afterwards, because it needs two local variables and no extra collection. I also prefer it to "first match wins" or "last match wins". Those would quietly ignore the extra lines, and they would not give users a reason to list more than one saver.

The actual start moves to after the finally block that closes the file stream. The file is then already closed when the child process launches, and the start happens once per panel instead of once per line. The body stays as it is: reading a.Handle to force the native window, the Temp folder path built from GetFileNameWithoutExtension plus ".exe", the "/p <handle>" arguments, the hidden window style, and the catch that shows e2.Message in a MessageBox. The catch comment now says later screens are still processed. There are no "other matching lines" left to continue with once the choice is made.

Here are the edge cases. If no line matches, chosenFile stays null and nothing starts, as today. If exactly one line matches, rand.Next(1) is always 0, so that line is always chosen and the result is identical to today's. A line without a comma, or with an empty file field, still fails the file.Length > 0 test and is never counted as a candidate. The numeric field is still compared as text, so " 1" still does not match screen 1. That is a separate matter and I leave it alone. If the file is missing, the FileStream constructor still throws before any of this. The per-panel state, matches and chosenFile, is declared inside the foreach next to fileName, so it resets for every screen.

Comments must follow the behaviour. The header comment says the second pass reads a text file "to pick the program", so I extend it to say a random one is chosen when several lines name the same screen. The comment above fileName says matching lines "start a program"; it will now say they are candidates, of which one is started.

For the example with "1,a.scr" and "1,b.scr", screen 1 now starts either a.exe or b.exe, each with probability one half, and never both. With "2,c.scr" alone, screen 2 still always gets c.exe.

A test should pin down three things. A panel with no matching line starts nothing. A panel with one matching line always starts that program. A panel with several matching lines starts exactly one of them. With a seeded Random, that test could also check that each candidate is reachable across seeds. Because rand is created once per form, different panels draw from the same sequence, which is fine for this purpose.

@@ -4,7 +4,8 @@
  * LoadScreens makes two passes over Screen.AllScreens. The first pass builds per-screen records
  * and the extremes of the monitor layout, then sizes and places the form over the whole desktop.
  * The second pass adds the panels and, for each one, reads a text file to pick the program to
- * start inside it. Any key press, mouse click or mouse movement after the first recorded position
+ * start inside it; when several lines name the same screen, one of them is chosen at random. Any
+ * key press, mouse click or mouse movement after the first recorded position
  * closes the form.
  */
 using System;
@@ -69,6 +70,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Used to choose one program when several lines name the same screen.
+			rand = new Random();
 		}
 
         int counter = 0;
@@ -359,8 +362,10 @@
 
                 // The whole file is read again for each panel. Each line has the form
                 // "number,file", and only lines whose number equals this panel's 1-based counter
-                // start a program.
+                // are candidates; one of them, chosen at random, is started.
                 string fileName = @"c:\Desktop Tools\Screensavers.txt";
+                string chosenFile = null;
+                int matches = 0;
                 FileStream fs;
                 StreamReader sr;
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -390,31 +395,13 @@
                             // screen 1.
                             if (counter.ToString() == counter1 && file.Length > 0)
                             {
-                                // Reading Handle creates the panel's native window if it does not
-                                // exist yet, so the child process has a window to draw into.
-                                IntPtr previewWindowHandle = a.Handle;
-                                Process scr = new System.Diagnostics.Process();
-                                scr.EnableRaisingEvents = false;
-                                try
+                                // The n-th matching line replaces the pick with chance 1/n, so
+                                // every matching line is equally likely to be chosen.
+                                matches++;
+                                if (rand.Next(matches) == 0)
                                 {
-                                    // Only the base name of the listed file is used. For example,
-                                    // "x\foo.scr" starts "c:\Desktop Tools\Temp\foo.exe".
-                                    scr.StartInfo.FileName = @"c:\Desktop Tools\Temp\" + System.IO.Path.GetFileNameWithoutExtension(file) + ".exe";
-                                    // "/p <handle>" is the Windows screensaver preview switch; it
-                                    // tells the program to render inside the given window, here
-                                    // the panel.
-                                    scr.StartInfo.Arguments = "/p " + previewWindowHandle.ToString();
-                                    scr.StartInfo.CreateNoWindow = false;
-                                    scr.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                                    scr.Start();
+                                    chosenFile = file;
                                 }
-                                catch (Exception e2)
-                                {
-                                    // A failed start shows its message and reading continues, so
-                                    // other matching lines and later screens are still processed.
-                                    System.Windows.Forms.MessageBox.Show(e2.Message.ToString());
-                                }
-
                             }
                         }
 
@@ -427,6 +414,34 @@
                     // start.
                     fs.Close();
                 }
+
+                // At most one program is started per panel, after the file is closed.
+                if (chosenFile != null)
+                {
+                    // Reading Handle creates the panel's native window if it does not
+                    // exist yet, so the child process has a window to draw into.
+                    IntPtr previewWindowHandle = a.Handle;
+                    Process scr = new System.Diagnostics.Process();
+                    scr.EnableRaisingEvents = false;
+                    try
+                    {
+                        // Only the base name of the listed file is used. For example,
+                        // "x\foo.scr" starts "c:\Desktop Tools\Temp\foo.exe".
+                        scr.StartInfo.FileName = @"c:\Desktop Tools\Temp\" + System.IO.Path.GetFileNameWithoutExtension(chosenFile) + ".exe";
+                        // "/p <handle>" is the Windows screensaver preview switch; it
+                        // tells the program to render inside the given window, here
+                        // the panel.
+                        scr.StartInfo.Arguments = "/p " + previewWindowHandle.ToString();
+                        scr.StartInfo.CreateNoWindow = false;
+                        scr.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                        scr.Start();
+                    }
+                    catch (Exception e2)
+                    {
+                        // A failed start shows its message, and later screens are still processed.
+                        System.Windows.Forms.MessageBox.Show(e2.Message.ToString());
+                    }
+                }
                 
             }
         }
